The conversion test panel only ever runs the first mission it receives. When several missions arrive, a tester has no way to try any of the others, so a fault that shows only on a later mission cannot be reached from here. Let the tester move forwards and backwards through the received missions during the mission step, see the position of the current choice in the status text, and have Continue run that choice. Scenes that offer only the start and continue buttons must behave as they do today, running the first mission.

The mission branch of `OnContinueClicked` calls `conversionController.DoMission(missions[0])` whenever the list is non-null and has at least one entry. The index is a literal, so everything after the first entry is received, stored, counted in the status text and then never used. For a component whose purpose is driving the controller by hand, that is a real gap: the controller hands over a `List<MissionContainer>`, and only one position of it can be exercised.

With three missions, `OnMissionsReceived` writes "Received missions 3", and pressing Continue at the mission step runs `missions[0]` every time. With the change, one press of a next button at that step writes "Mission 2 of 3", and Continue then runs `missions[1]`. Pressing Continue without choosing still runs `missions[0]`, because the choice begins at zero.

I considered a serialized index set in the inspector, since the component already has serialized fields. It would need less code, but the tester would have to guess how many missions will arrive before starting, and a value beyond the end of the list would need its own rule. Picking after the list has arrived fits better with a panel that is clicked through step by step. So I keep a private `selectedMission` next to the list and add two public handlers, `OnNextMissionClicked` and `OnPreviousMissionClicked`, which both go through one private `SelectMission`.

The public parameterless handler is the shape this class already uses for its buttons. The scene host attaches the component in code and connects its buttons to `OnStartClicked` and `OnContinueClicked`, so further buttons can be connected the same way when someone wants them. I do not add a serialized reference to the new buttons: a scene that was built without one would then depend on a null check, and nothing in the picking logic needs to know the button objects. The cost is that the feature stays out of reach until a scene connects the handlers.

The choice wraps at both ends. With three missions, previous from the first gives (0 - 1 + 3) % 3, which is 2, so the text reads "Mission 3 of 3"; next from the last gives (2 + 1 + 3) % 3, which is 0. Adding the count before taking the remainder matters because C# returns a negative remainder for a negative left operand. With a single mission both directions land on 0 and the text reads "Mission 1 of 1", which is harmless. I show only the position, since I do not want this panel to depend on details of `MissionContainer` that it has not needed so far.

The picker should act only while `state` is `EConversionState.missions`. Outside that step a press would replace the status line with a mission position that has nothing to do with what Continue does next, for instance while the panel is at the register step. `SelectMission` therefore returns at once in any other state, leaving both the text and the choice alone.

The choice has to stay paired with the list it was made in. If a tester picks the third of three missions and a new list of two arrives, index 2 would be out of range, and even a valid index would point at an unrelated mission. Resetting to zero in `OnMissionsReceived` covers that, and `OnStartClicked` resets it together with the two lists so that a fresh run carries nothing over. That reset sits before `conversionController.OnStart()`, where the lists are cleared already, so an event raised during that call is not undone afterwards.

There is one subtler case. `missions = mission` keeps the reference it is given, not a copy, so whoever sent the list could shorten it without raising the event again. I have not checked whether the controller does this, but the present code would survive it, because `missions[0]` is valid for any non-empty list, and an arbitrary index would not. I fall back to the first mission when the index has run past the end, which keeps Continue as robust as it is now.

That fallback and the test for an empty list are needed by both Continue and the picker, so I put them in one private method, `CheckMissionsAvailable`, which also writes "No missions available" when there is nothing to run. Continue keeps the same message and still makes no controller call in that case, and the picker gives the same answer to the same situation. The comment saying that only the first mission is run becomes false, so it changes too, and the header gains a sentence about the choice.

A test should pin the default first: three missions and no picking must pass the first one to `DoMission`. After that come one press of next, previous from the first entry, a second list arriving after a pick, a null and an empty list, and a press outside the mission step that leaves the text untouched.

@@ -4,7 +4,8 @@
  * field. OnStateChanged also stores the state, and OnContinueClicked later reads it to choose the
  * controller call for that step. Mission and reward lists arrive through their events and are
  * cleared on each start. A mission step reached before any missions arrive shows a message instead
- * of calling the controller.
+ * of calling the controller. The mission step runs the first received mission unless the tester
+ * moves the choice with the next and previous handlers, which act only during that step.
  */
 using System.Collections.Generic;
 using dk.Taltalio.Welteza.DB;
@@ -29,6 +30,11 @@
     private EConversionState state;
     private List<WeltezaRewardTableData> rewards;
     private List<MissionContainer> missions;
+    /// <summary>
+    /// Index in missions of the one that the mission step runs; it goes back to the first mission
+    /// on each start and with each list received.
+    /// </summary>
+    private int selectedMission;
 
     private void Awake() {
 
@@ -80,6 +86,8 @@
 
     private void OnMissionsReceived(List<MissionContainer> mission) {
         missions = mission;
+        // A choice made in an earlier list says nothing about this one.
+        selectedMission = 0;
         if (missions != null) {
             text.text = "Received missions " + missions.Count;
         } else {
@@ -88,26 +96,62 @@
     }
 
     public void OnStartClicked() {
-        // Clearing both lists before OnStart keeps data from an earlier run from being used at the
-        // mission step.
+        // Clearing both lists and the mission choice before OnStart keeps data from an earlier run
+        // from being used at the mission step.
         rewards = null;
         missions = null;
+        selectedMission = 0;
         conversionController.OnStart();
         mainPanel.SetActive(true);
         startBtn.SetActive(false);
     }
+    public void OnNextMissionClicked() {
+        SelectMission(1);
+    }
+
+    public void OnPreviousMissionClicked() {
+        SelectMission(-1);
+    }
+
+    /// <summary>
+    /// Moves the mission choice by one place, forwards for 1 and backwards for -1, and wraps at
+    /// both ends of the list.
+    /// </summary>
+    private void SelectMission(int step) {
+        // In any other step the text belongs to that step and the choice has no effect.
+        if (state != EConversionState.missions || !CheckMissionsAvailable()) {
+            return;
+        }
+        // Adding the count keeps the left side from going negative when stepping back from 0.
+        selectedMission = (selectedMission + step + missions.Count) % missions.Count;
+        text.text = "Mission " + (selectedMission + 1) + " of " + missions.Count;
+    }
+
+    /// <summary>
+    /// Tells whether there is a mission to run, and shows a message when there is none.
+    /// </summary>
+    private bool CheckMissionsAvailable() {
+        if (missions == null || missions.Count == 0) {
+            text.text = "No missions available";
+            return false;
+        }
+        // The list is not a copy, so its sender can shorten it after the choice was made.
+        if (selectedMission >= missions.Count) {
+            selectedMission = 0;
+        }
+        return true;
+    }
+
 	public void OnContinueClicked () {
 	    switch (state) {
             case EConversionState.captcha:
                 conversionController.OnReceiveCaptcha("Something there");
                 break;
             case EConversionState.missions:
-                // Only the first received mission is run; a null or empty list leaves the state
-                // unchanged and only updates the text.
-                if (missions != null && missions.Count > 0) {
-                    conversionController.DoMission(missions[0]);
-                } else {
-                    text.text = "No missions available";
+                // Only the chosen mission is run; a null or empty list leaves the state unchanged
+                // and only updates the text.
+                if (CheckMissionsAvailable()) {
+                    conversionController.DoMission(missions[selectedMission]);
                 }
                 break;
             case EConversionState.register:
